SAML redirect sign-in only copes with a narrow set of redirects. A 301, 307 or 308 is not followed, a relative Location is passed on unresolved by the service provider's first reply and by the redirect carrying the SAMLResponse, and a chain that never yields a SAMLResponse keeps the sign-in running forever. Sign-in should follow all the usual GET redirects at both providers, treat relative locations correctly, and end with a clear error when a redirect has no usable target or the chain is unreasonably long. The first-step error should speak of a usable Location header.

Redirects are interpreted in two places here, and each has its own idea of what one is. The first contact with the service provider and the loop that talks to the identity provider both declare local constants for 302 and 303 and compare against them. Everything else in the 3xx range is treated as not being a redirect, and the comment in the first place says outright that 301 and 307 end up as a null location.

That is narrower than it needs to be. The distinction between 302, 303 and 307 matters to clients that send a POST and must know whether to repeat it. Every step in this sign-in is a GET, so repeating the method and switching to GET come to the same thing. A provider that moves its endpoint permanently, or sits behind a front end that answers 307 or 308, is asking for exactly what the code already does for 302.

The second weakness is the Location value itself. HTTP allows it to be relative, and servers do send it that way. The loop resolves it against the current request, but then uses the result only for the query check and the next hop. When the query contains SAMLResponse, it hands back the raw header. The first step never resolves at all: it returns the header as received.

Take a first reply of 302 with Location /idp/start?SAMLRequest=abc. Under the present lines the string /idp/start?SAMLRequest=abc is what comes out, and the loop later feeds its current location to new Uri, which wants an absolute address. The request before that most probably fails for the same reason. Under the new lines the value is combined with the service provider endpoint, so the scheme and host of the endpoint are in front of the path when the loop starts.

The same happens at the far end. If the identity provider answers 302 with /acs?SAMLResponse=xyz, the present code recognises the parameter in the resolved query and then assigns redirectLocation, the bare path, as the result. The existing comment admits that this reaches the final GET unresolved. With the change the result is redirectUri.AbsoluteUri, the very address whose query was just checked.

The third weakness is that nothing ends the chain. A redirect without SAMLResponse replaces samlRequestLocation and continues, however often that has happened. Two pages pointing at each other, which is an easy misconfiguration in a sign-in setup, keep the calling thread busy for good. The user sees a connection attempt that neither succeeds nor fails.

A missing Location deserves its own outcome too. At present the loop passes the header value straight to the Uri constructor without looking at whether it is there. As far as I know, the constructor takes a null relative part as an empty one and gives back the base address, which would mean asking for the same page again. Whichever way that goes, the error should say that the redirect had no usable target, so I check for it before resolving.

I want one definition of a redirect and one way to turn a response into an absolute target, used in both places. Simply adding three codes to each pair of constants would fix today's gap but keep two lists to maintain, and the relative value would still need separate handling in each. So IsRedirect takes the numeric status code and TryGetRedirectUri takes the response together with the address that was requested. I compare numbers rather than HttpStatusCode members because older framework versions have no member for 308.

Letting the platform follow redirects automatically is not an option. The loop has to inspect each target for SAMLResponse and stop before requesting it, and it obtains credentials for the address at hand on every pass. Following by hand is right; it only needs the bookkeeping that an automatic follower would bring along.

For the end condition I considered remembering visited addresses and stopping at the first repeat. That would be wrong for sign-in pages, which may well send the browser back to the same address once some state has been established. A plain count does not care about repeats. I choose 50, which is also the platform's default for automatic redirections, so an honest chain should never come near it. The count covers the whole identity provider phase, and only redirects increase it; other passes through the loop, such as another authentication attempt at the same address, do not.

The order of the checks matters. The SAMLResponse test stays ahead of the count, so a response that finally arrives is accepted even if 50 redirects have already been followed. Only a further redirect without SAMLResponse, the 51st, ends the attempt, with a warning in the trace and an error text of its own. With two pages pointing at each other, the present code goes round forever; the new code follows 50 hops and returns false.

Absolute locations need care as well, since they are surely the common case. Combining an absolute value with a base address yields the absolute value, so those flows go where they went before. The string handed on is now the normalised AbsoluteUri rather than the header text, which may differ in trivial ways such as the case of the host name. Later hops in the loop already use that form, so I am comfortable with it. Whether the credential lookup is sensitive to such spelling still has to be checked, but it would already meet it after the first hop.

A Location that cannot be parsed goes the same way as a missing one, because Uri.TryCreate reports failure instead of throwing. In the first step that gives null, which Authenticate already turns into an error. Its text says that no Location header was specified, which would be untrue for a malformed one, so it now says that no usable header was given, and the comment above it no longer promises a 302. A status that is no redirect at all still produces the existing warning and null. The factory constructs this class from a context alone, and the constructor keeps that shape.

Tests should run against a local listener. I would pin each of 301, 302, 303, 307 and 308 at both providers, a relative Location in the first reply and in the one that carries SAMLResponse, and a redirect without Location, which must give false and the specific error. Two more should fix the boundary: a SAMLResponse arriving after 50 plain redirects succeeds, and a 51st plain redirect fails. An absolute 302 chain belongs there as well, to show that the ordinary sign-in still reaches the same addresses.

@@ -22,6 +22,12 @@
 
         private const string _IdentityProviderTag = "IdentityProvider";
 
+        /// <summary>
+        /// The number of redirects without a SAMLResponse that are followed at the Identity Provider
+        /// before the sign-in is given up.
+        /// </summary>
+        private const int _MaximumRedirects = 50;
+
         #endregion
 
         #region Constructor
@@ -55,10 +61,10 @@
             // 1. Connect to the resource on the SAML Requester using Basic/Digest/Negotiate/NTLM Authentication.
             string samlRequestLocation = AccessResourceOnSamlRequester(samlRequesterEndpointUri);
 
-            // 2. The service provider+IdP will respond with a 302 redirect Location header containing the SAMLRequest URL.
+            // 2. The service provider+IdP will respond with a redirect whose Location header contains the SAMLRequest URL.
             if (string.IsNullOrEmpty(samlRequestLocation))
             {
-                error = "No Location header was specified by the SAML Requester: " + samlRequesterEndpointUri;
+                error = "No usable Location header was specified by the SAML Requester: " + samlRequesterEndpointUri;
                 return false;
             }
 
@@ -131,16 +137,16 @@
                 // Send the request and wait for a response.
                 using (HttpWebResponse response = MakeHttpRequest(samlRequesterEndpointUri, prepareWebRequest))
                 {
-                    // Only 302 and 303 are accepted; 301 and 307 end up as a null location.
-                    const int redirect = 302;
-                    const int redirectTemp = 303;
                     var statusCode = (int)response.StatusCode;
 
-                    // The SAML Requester Service Provider Endpoint responds with 302, then the next
-                    // URL in a Location header.
-                    if (statusCode == redirect || statusCode == redirectTemp)
+                    // The SAML Requester Service Provider Endpoint responds with a redirect and the
+                    // next URL in a Location header, which may be relative to the endpoint.
+                    if (IsRedirect(statusCode))
                     {
-                        return response.Headers[HttpResponseHeader.Location];
+                        Uri redirectUri;
+                        return TryGetRedirectUri(response, samlRequesterEndpointUri, out redirectUri)
+                                   ? redirectUri.AbsoluteUri
+                                   : null;
                     }
 
                     TraceTopics.Session.warning("SAML Requester replied with an invalid status code '{}'", statusCode);
@@ -170,6 +176,9 @@
 
             var triedAuthTypes = new HashSet<AuthenticationType>();
             var authType = GetInitialAuthType(authenticationFields);
+
+            // Counts redirects only; authentication retries at the same URL do not add to it.
+            int redirectCount = 0;
 
             bool cancelled;
             while (true) // looping until we break out.
@@ -194,15 +203,14 @@
                         TraceTopics.Session.verbose("Identity Provider responded with status code '{}'.", statusCode);
 
                         // If user has primary and secondary credentials we continue through more than one round of authentication.
-                        const int redirect = 302;
-                        const int redirectTemp = 303;
-                        if (statusCode == redirect || statusCode == redirectTemp)
+                        if (IsRedirect(statusCode))
                         {
-                            var redirectLocation = response.Headers[HttpResponseHeader.Location];
-
-                            var samlRequestUri = new Uri(samlRequestLocation);
-
-                            var redirectUri = new Uri(samlRequestUri, redirectLocation);
+                            Uri redirectUri;
+                            if (!TryGetRedirectUri(response, samlRequestLocation, out redirectUri))
+                            {
+                                error = "Identity Provider replied with a redirect but did not provide a usable Location header.";
+                                return false;
+                            }
 
                             // If we have SAMLResponse in the query string of a redirect, then 
                             // we can stop, otherwise we must continue to follow the redirect 
@@ -210,15 +218,22 @@
                             // the service provider.
                             if (StringUtilities.Contains(redirectUri.Query, "SAMLResponse", StringComparison.OrdinalIgnoreCase))
                             {
-                                // This returns the raw Location value rather than the resolved
-                                // URI, so a relative value reaches the final GET unresolved.
-                                samlResponseLocation = redirectLocation;
+                                samlResponseLocation = redirectUri.AbsoluteUri;
                                 error = null;
                                 return true;
                             }
 
-                            // A redirect that never produces SAMLResponse keeps this loop going;
-                            // there is no upper limit on the number of hops.
+                            // Sign-in pages may legitimately redirect to a URL seen before, so the
+                            // chain is bounded by its length and not by looking for repeats.
+                            redirectCount++;
+                            if (redirectCount > _MaximumRedirects)
+                            {
+                                TraceTopics.Session.warning("Identity Provider at '{}' exceeded the limit of '{}' redirects without a SAMLResponse. Not continuing.",
+                                                            samlRequestLocation, _MaximumRedirects);
+                                error = "Identity Provider redirected too many times without providing a SAMLResponse.";
+                                return false;
+                            }
+
                             samlRequestLocation = redirectUri.AbsoluteUri;
                             continue;
                         }
@@ -291,6 +306,48 @@
         }
 
         /// <summary>
+        /// Determines whether a status code sends the client on to another URL. Every request made here
+        /// is a GET, so codes that preserve the method and codes that do not are followed alike.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <returns><c>true</c> if the response is a redirect that can be followed.</returns>
+        private static bool IsRedirect(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 301:
+                case 302:
+                case 303:
+                case 307:
+                case 308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute target of a redirect. A relative Location is resolved against the requested URL.
+        /// </summary>
+        /// <param name="response">The redirect response.</param>
+        /// <param name="requestUri">The absolute URL that was requested.</param>
+        /// <param name="redirectUri">The absolute redirect target. Output. Null if there is none.</param>
+        /// <returns><c>true</c> if the response has a usable Location header.</returns>
+        private static bool TryGetRedirectUri(HttpWebResponse response, string requestUri, out Uri redirectUri)
+        {
+            redirectUri = null;
+
+            string location = response.Headers[HttpResponseHeader.Location];
+            if (string.IsNullOrEmpty(location) || !Uri.TryCreate(new Uri(requestUri), location, out redirectUri))
+            {
+                TraceTopics.Session.warning("Redirect from '{}' did not provide a usable Location header.", requestUri);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Submits the HTTP redirect to SAML responder.
         /// </summary>
         /// <param name="idpEndpoint">The endpoint of the Identity Provider.</param>
